Goal definitions can only describe targets as a plain list or one rising range of whole numbers. Writing "5,10-12,20" throws on the days the middle entry is drawn, "10-50" in tens has to be spelled out, and a falling range such as "5-2" always pays the easiest reward. Let list entries be ranges, let a range carry a step written "10-50:10", allow decimal ends, and let ranges fall where lower is harder. Every described value should be equally likely and the reward should follow its position. Existing well-formed definitions keep their odds and rewards; a malformed entry should fail on every set-up.

Today setUp decides once, for the whole of goalValues, whether it is looking at a list, a range or a single value. It splits on commas first, and if that gives more than one piece it treats every piece as a plain number. Only when there is no comma does it act on a dash. The two notations therefore cannot be combined, although nothing about the goals themselves calls for that limit.

The worst consequence is how the failure shows up. With "5,10-12,20" the split gives three options and Random.Range(0, 3) picks one. Index 0 gives 5 and index 2 gives 20, both fine, but index 1 sends "10-12" to decimal.Parse, which throws a FormatException. A designer who writes this may well see it work several times before it fails during somebody's daily set-up.

The range branch has its own limits. Both ends go through int.Parse, so a fractional end is refused, and every whole number between them is a candidate. A goal that wants 10, 20, 30, 40 or 50 has to list all five. Falling ranges parse but misbehave: for "5-2", low is 5 and high is 2, so the call is Random.Range(5, 3), which probably never yields 2, and the high > low guard leaves difficulty at 0. The player always gets the first reward. A list such as "5,4,3,2" does not have that problem, because a list measures difficulty by position.

That position rule is the one I want everywhere. The comment at the constructor already says that rewards run from the easiest value to the hardest, so the written order of the values carries the difficulty. For a rising range, (value - low) / (high - low) is just the position of the value divided by the last position. So I can describe all the notations as one ordered sequence, draw one position in it, and take both the target and the difficulty from that position.

I represent each comma-separated entry as a small private struct, ValueSpan, with a first value, a signed step and a count. A single number is a span with count 1. The alternative is to expand everything into a list of decimals, which is slightly simpler to index, but then a wide range allocates an element for each value only to use one of them. Spans keep the cost proportional to what the designer wrote, and finding the drawn value is a short walk that subtracts counts.

Another option is to keep the existing list branch and make a second draw inside a range entry when one is picked. I reject that because it makes the odds uneven: in "5,10-12,20" the value 5 would come up a third of the time and 11 only a ninth. It would also leave difficulty ambiguous, since the outer index alone says nothing about where inside the range the target landed. One draw over the total count avoids both questions.

Working "5,10-12,20" through the new lines, the counts are 1, 3 and 1, so total is 5. If pick is 2, the walk subtracts 1 for the first span, lands at offset 1 in the second, and sets currentGoalValue to 11. Difficulty is 2 / 4, or 0.5, and with three rewards the middle one is chosen. For "5-2", the step is -1 and the count is 4, so pick 3 gives target 2 with difficulty 1 and the last reward.

Existing definitions have to come out as before. "10,15,20" is three spans of one value each, so index 1 still means 15 at difficulty 1/2. "2-3" has count 2, giving 2 at difficulty 0 or 3 at difficulty 1 with equal chance, as now. The gameplay goal set passes "2", which has a total of 1, takes no random draw, and keeps difficulty 0 and therefore the first reward. The only difference in draws is that a range with equal ends no longer consumes one, which does not alter its result.

The step follows a colon after the upper end, so "10-50:10" reads naturally. A colon cannot be part of a number that parses here, so the notation does not collide with anything that works today. Without it the step is 1. When the step does not land on the far end, as in "10-45:10", the count truncates and the values stop at 40, which never overshoots the written limit. A zero or negative step has no sensible meaning, since direction comes from the ends, so I throw a FormatException that includes the entry, the same type decimal.Parse raises for bad text.

Negative numbers need the same care the present code takes. The dash search starts at index 1 so that "-5" stays a single value, and "-5--2" still splits at the second character after the sign. I trim the entry before searching, because leading space after a comma would otherwise push the minus sign to index 1 and make it look like a separator. Entries shorter than two characters skip the search, so an empty entry reaches decimal.Parse and fails as a format error.

Parsing every entry before the draw does change when bad data is noticed. "10,20," can currently succeed whenever one of the first two pieces is picked; it will now throw every time. I consider that an improvement, because a broken definition shows itself on the first run. I leave the parsing in setUp and not in the constructor, since goalValues is a public field that can be reassigned and since constructing a goal does not validate the string today.

Using decimal for range ends fits, because currentGoalValue is already a decimal and list values are parsed that way. Whole-number ranges with the default step still yield decimals with no fractional digits, so their text form stays the same. A fractional step can give a value like 2.0, which compares equal to 2 but prints with the extra digit; that only arises with the new notation. The format description moves to the goalValues field, where anyone assigning it will look, and the constructor comment points there.

Tests should pin the set of reachable targets and the reward paired with each. Repeated set-ups of "5,10-12,20" with five distinct rewards should only ever produce the five matching pairs, and the same check suits "5-2" with four rewards and "10-50:10" with five. Beyond those, I want "-5" and "-5--2" covered, "10-45:10" never exceeding 40, "3-3" taking the first reward, and both "10-50:0" and "10,20," throwing a FormatException on every call.

@@ -15,6 +15,11 @@
     public int weight;
     public decimal conditions;
     public decimal[] rewards;
+    /// <summary>
+    /// The possible targets from easiest to hardest, as comma-separated entries. An entry is one
+    /// value ("1") or an inclusive range ("2-3"), which may fall ("5-2") and may name its step
+    /// ("10-50:10"); the step is 1 otherwise. Entries can be mixed, as in "5,10-12,20".
+    /// </summary>
     public string goalValues;
     public bool firstGoal;
     public bool forceTest;
@@ -35,8 +40,16 @@
     public string buttonDescription = string.Empty;
     public string defaultDescription = string.Empty;
 
-    // goalValues is one value ("1"), a list to pick from ("10,15,20") or an inclusive range ("2-3");
-    // rewards run from the easiest value to the hardest.
+    // One entry of goalValues: count values that start at first and lie step apart. The step is
+    // negative for a falling range and unused for a single value.
+    private struct ValueSpan {
+        public decimal first;
+        public decimal step;
+        public int count;
+    }
+
+    // The format of goalValues is described at the field; rewards run from the easiest value to the
+    // hardest.
     public GoalInfo(string identifier, int tier, int weight, decimal conditions, decimal[] rewards, string goalValues,
         bool firstGoal = false, GoalUIType uiType = GoalUIType.Text, string[] parameterKeys = null) {
         this.identifier = identifier;
@@ -58,37 +71,66 @@
         completed = false;
         challengeId = 0;
 
-        decimal difficulty = 0;
-        string[] options = goalValues.Split(',');
-        // The search starts at index 1 so a leading minus sign, as in "-5", is not taken as a
-        // range separator.
-        int dash = goalValues.IndexOf('-', 1);
-        // Lists are checked first, so a value that holds both commas and a dash is read as a list.
-        if (options.Length > 1) {
-            int i = UnityEngine.Random.Range(0, options.Length);
-            currentGoalValue = decimal.Parse(options[i].Trim(), CultureInfo.InvariantCulture);
-            // Difficulty is the picked index's share of the list: picking 15 from "10,15,20" gives
-            // 1/2.
-            difficulty = (decimal)i / (options.Length - 1);
+        // Every entry is parsed before the draw, so a malformed one fails on each call and not only
+        // when it happens to be picked.
+        List<ValueSpan> spans = new List<ValueSpan>();
+        int total = 0;
+        foreach (string entry in goalValues.Split(',')) {
+            ValueSpan parsed = parseSpan(entry);
+            spans.Add(parsed);
+            total += parsed.count;
         }
-        else if (dash > 0) {
-            int low = int.Parse(goalValues.Substring(0, dash).Trim(), CultureInfo.InvariantCulture);
-            int high = int.Parse(goalValues.Substring(dash + 1).Trim(), CultureInfo.InvariantCulture);
-            // Random.Range with ints excludes its upper bound, hence high + 1: "2-3" gives 2 or 3.
-            int value = UnityEngine.Random.Range(low, high + 1);
-            currentGoalValue = value;
-            // This guards the division when both ends are equal, which leaves difficulty at 0.
-            if (high > low)
-                difficulty = (decimal)(value - low) / (high - low);
+
+        // One draw over all values keeps them equally likely, however they are grouped into entries.
+        int pick = total > 1 ? UnityEngine.Random.Range(0, total) : 0;
+        int offset = pick;
+        foreach (ValueSpan span in spans) {
+            if (offset < span.count) {
+                currentGoalValue = span.first + offset * span.step;
+                break;
+            }
+            offset -= span.count;
         }
-        else {
-            currentGoalValue = decimal.Parse(goalValues.Trim(), CultureInfo.InvariantCulture);
-        }
+
+        // Difficulty is the picked position's share of all values: picking 15 from "10,15,20" gives
+        // 1/2. A lone value has difficulty 0.
+        decimal difficulty = total > 1 ? (decimal)pick / (total - 1) : 0;
 
         // Maps difficulty onto the rewards: with three rewards and difficulty 0.5, index round(0.5
         // × 2) = 1 is chosen. Midpoints round to even, so with two rewards and difficulty 0.5 the
         // first one is chosen. A single value always takes the first reward.
         currentReward = rewards.Length == 0 ? 0 : rewards[(int)Math.Round(difficulty * (rewards.Length - 1))];
+    }
+
+    private static ValueSpan parseSpan(string entry) {
+        ValueSpan span = new ValueSpan();
+        string text = entry.Trim();
+        // The search starts at index 1 so a leading minus sign, as in "-5", is not taken as a
+        // range separator.
+        int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+        if (dash < 0) {
+            span.first = decimal.Parse(text, CultureInfo.InvariantCulture);
+            span.count = 1;
+            return span;
+        }
+
+        string end = text.Substring(dash + 1);
+        decimal step = 1;
+        int colon = end.IndexOf(':');
+        if (colon >= 0) {
+            step = decimal.Parse(end.Substring(colon + 1), CultureInfo.InvariantCulture);
+            if (step <= 0)
+                throw new FormatException("The step of a goal value range must be above zero: " + text);
+            end = end.Substring(0, colon);
+        }
+
+        span.first = decimal.Parse(text.Substring(0, dash), CultureInfo.InvariantCulture);
+        decimal last = decimal.Parse(end, CultureInfo.InvariantCulture);
+        span.step = last < span.first ? -step : step;
+        // The cast truncates, so a step that misses the far end stops short of it: "10-45:10" ends
+        // at 40.
+        span.count = (int)(Math.Abs(last - span.first) / step) + 1;
+        return span;
     }
 
     public Dictionary<string, object> getSerializableObject() {
